The quaternion check in the lone-component tests compares the four components as they stand. q and -q describe the same orientation, so a rotation that is correct but carries the opposite sign fails the test. This makes the rotation test depend on sign conventions instead of on the turn itself.

The check should accept either sign and still reject a genuinely different turn. The rotation tests should also pin this down: the turn should hold over more than one interval, and a start from the negated form of the same orientation should give the same result.

The rotation test in LoneComponentTests sets the object's rotation to Quaternion.Euler(90, 0, 0) and waits 30 steps. It then builds the expected value as Quaternion.Euler(0, 1, 0) multiplied on the left of that start. It copies both quaternions into four-float tuples and hands them to Assert.Equal with ApproximateComparer. The comparer adds up the absolute differences of the four components and calls the pair equal when that sum is under 1e-4. Its hash is a constant 0, so every pair reaches Equals.

The weakness is in what the comparer measures. A unit quaternion and its negation stand for the same rotation, because rotating by q and by -q moves every vector identically. The comparer ignores this and treats the tuple as a plain point in four dimensions. If testRotation, the transform or the maths behind Quaternion.Euler ever produces the other sign, the orientation is right but the assertion fails. The test is supposed to say that the object turns about the world up axis, not that a particular sign convention was kept, so this is a bug in the test's own logic.

A concrete case makes it plain. In Unity's convention, Euler(90, 0, 0) is about (0.7071, 0, 0, 0.7071) for x, y, z, w. After one degree of yaw on the left, the expected value is about 0.7071 for x and w and about 0.0062 in magnitude for y and z. Suppose the object starts from the negated form of the same pitch, (-0.7071, 0, 0, -0.7071). The component probably multiplies its small turn on the left, as the test's comment says. Multiplication is linear, so after 30 steps the object holds the exact negation of the expected value. The present comparer then sums roughly 0.7071 + 0.0062 + 0.0062 + 0.7071, doubled, about 2.85, and reports a mismatch. Under the new rule the flipped comparison sums to nearly zero, and the pair is equal, as it should be.

I make the comparer decide equality by orientation. It computes the component distance twice, once against b as given and once against b with every component negated. It calls the pair equal when either distance is under the same 1e-4. The tolerance and the sum-of-absolute-differences measure stay exactly as they are. A correct rotation in the usual sign therefore passes exactly as it does now, and the only new acceptance is the negated twin. The distance goes into a small static helper on the comparer that takes a sign factor of 1 or -1, so the four-term sum is written once. Equals then reads as the plain statement of the rule.

The code suggests two other ways to do this, and I take neither. One is to replace the tuple comparison with an angle or dot-product test on the Quaternion values themselves. That would change the shape of the comparer, and it would call members of the quaternion type that the file does not already use. The other is to canonicalise both tuples, for example by forcing w to be non-negative before comparing. That breaks down when w is near zero: two quaternions that differ only by rounding could land on opposite sides and be flipped apart. Comparing both signs and taking either match has no such edge. The constant hash stays valid because it never separates pairs the new Equals would join.

I keep the comparer's signature on four-float tuples, so the Assert.Equal overload with a custom IEqualityComparer still applies unchanged. I wrap the tuple conversion in a small Components helper, and the assertion in an AssertSameTurn helper. The existing test and the new ones then state the expected and actual quaternions without repeating the x, y, z, w tuple building. This does not change what the existing test checks for a correctly signed result; it only routes the same comparison through one place.

The task also asks me to sharpen the coverage around this, since a fix to a comparer that no test exercises could regress silently. I add three things. The first is a second interval in the existing rotation test. After thirty more steps the object should stand at two degrees of yaw on top of the 90-degree pitch, still composed on the left. This checks that the turn keeps accumulating about the world up axis, not just that the first step happened to land.

The second is a test that starts the object from the negated form of Euler(90, 0, 0), built with the Quaternion constructor from the negated components. It then expects one degree of yaw on top of the un-negated start after 30 steps. If the transform keeps the sign it was given, this is exactly the case the old comparer would have rejected. If the transform normalises the sign, the test still passes with the new comparer. Either way it pins down that the outcome is judged by orientation.

The third is a direct test of the comparer. This fixes its behaviour even if testRotation happens never to produce the negative sign. It checks that a quaternion equals itself and equals its negation. It also checks that a turn one degree further is unequal in both signs, which matters most, because a comparer that accepted anything would pass the first two checks. For the one-degree step the numbers are safely apart. At one degree of yaw the y and z components are about 0.0062 in magnitude, and at two degrees they are about 0.0123, while x and w move by less than 0.0001. The summed distance is therefore around 0.0125, far above 1e-4. Against the negated two-degree value the distance is close to 2.85, so neither branch of the new rule can call the pair equal.

There are edge cases to think through. A quaternion with w at zero, such as a half turn, is handled because the rule never looks at a sign to decide which branch applies; it simply tries both. Comparing against the zero tuple would match in both branches identically, but no test passes a zero quaternion. The tolerance is unchanged, so floating error in the step-by-step multiplication has the same room as before. Over 60 steps it is well within 1e-4, so the longer interval does not need a looser bound.

Nothing outside LoneComponentTests relies on ApproximateComparer. It is a private nested class, and the ragdoll tests compare vectors and floats with the ordinary Assert.Equal overloads. The Scene helper, its registration in PlayerLoop.scenes and the component under test stay as they are. The new rotation test reuses Scene exactly as the existing test does, so it still gets a fresh "Test" scene with a single Thing carrying testRotation.

I mend the comparer's summary so it no longer claims that equality is only the plain component sum under 1e-4. It now says the pair is equal when either b or b with every sign flipped lies within that distance, and why. The remark in the existing test about left multiplication and the world up axis stays true. I add a short note before the second interval and before the negated start, so a reader sees what each extra check is for without having to work out the quaternion maths.

@@ -161,19 +161,57 @@
 		Play.Run("wait 30");
 		// Multiplying the new turn on the left applies it about the world up axis, so 30 steps add
 		// one degree of yaw on top of the 90-degree pitch.
-		Quaternion expected = Quaternion.Euler(0, 1, 0) * Quaternion.Euler(90, 0, 0), actual = thing.transform.rotation;
-		Assert.Equal((expected.x, expected.y, expected.z, expected.w), (actual.x, actual.y, actual.z, actual.w), new ApproximateComparer());
-	}
+		AssertSameTurn(Quaternion.Euler(0, 1, 0) * Quaternion.Euler(90, 0, 0), thing.transform.rotation);
+		Play.Run("wait 30");
+		// Thirty more steps add a second degree of yaw about the same world up axis.
+		AssertSameTurn(Quaternion.Euler(0, 2, 0) * Quaternion.Euler(90, 0, 0), thing.transform.rotation);
+	}
+
+	[Fact]
+	public void TestRotationTurnsTheSameWhenStartedFromTheNegatedQuaternion()
+	{
+		// q and -q stand for the same orientation, so starting from the negated form of the
+		// 90-degree pitch must still read as one degree of yaw on top of that pitch after 30 steps.
+		var thing = Scene(o => o.AddComponent<testRotation>());
+		Quaternion start = Quaternion.Euler(90, 0, 0);
+		thing.transform.rotation = new Quaternion(-start.x, -start.y, -start.z, -start.w);
+		Play.Run("wait 30");
+		AssertSameTurn(Quaternion.Euler(0, 1, 0) * start, thing.transform.rotation);
+	}
+
+	[Fact]
+	public void ApproximateComparerMatchesOrientationsRatherThanComponentSigns()
+	{
+		var comparer = new ApproximateComparer();
+		Quaternion one = Quaternion.Euler(0, 1, 0) * Quaternion.Euler(90, 0, 0);
+		Quaternion two = Quaternion.Euler(0, 2, 0) * Quaternion.Euler(90, 0, 0);
+		Assert.True(comparer.Equals(Components(one), Components(one)));
+		// The negated quaternion is the same turn and compares equal.
+		Assert.True(comparer.Equals(Components(one), (-one.x, -one.y, -one.z, -one.w)));
+		// A turn one degree further is a different orientation in either sign.
+		Assert.False(comparer.Equals(Components(one), Components(two)));
+		Assert.False(comparer.Equals(Components(one), (-two.x, -two.y, -two.z, -two.w)));
+	}
+
+	static (float, float, float, float) Components(Quaternion q) => (q.x, q.y, q.z, q.w);
+
+	static void AssertSameTurn(Quaternion expected, Quaternion actual) => Assert.Equal(Components(expected), Components(actual), new ApproximateComparer());
 
 	class ApproximateComparer : System.Collections.Generic.IEqualityComparer<(float, float, float, float)>
 	{
 		/// <summary>
-		/// Equal when the four absolute component differences add up to less than 1e-4.
+		/// Equal when the two quaternions stand for the same orientation: the four absolute
+		/// component differences add up to less than 1e-4, either against b as given or against b
+		/// with every sign flipped, since q and -q are the same turn.
 		/// </summary>
-		public bool Equals((float, float, float, float) a, (float, float, float, float) b) => System.Math.Abs(a.Item1 - b.Item1) + System.Math.Abs(a.Item2 - b.Item2) + System.Math.Abs(a.Item3 - b.Item3) + System.Math.Abs(a.Item4 - b.Item4) < 1e-4;
+		public bool Equals((float, float, float, float) a, (float, float, float, float) b) => Distance(a, b, 1) < 1e-4 || Distance(a, b, -1) < 1e-4;
 		/// <summary>
 		/// A constant hash sends every pair to Equals.
 		/// </summary>
 		public int GetHashCode((float, float, float, float) a) => 0;
+		/// <summary>
+		/// Sums the absolute differences between the components of a and those of b times sign.
+		/// </summary>
+		static float Distance((float, float, float, float) a, (float, float, float, float) b, float sign) => System.Math.Abs(a.Item1 - sign * b.Item1) + System.Math.Abs(a.Item2 - sign * b.Item2) + System.Math.Abs(a.Item3 - sign * b.Item3) + System.Math.Abs(a.Item4 - sign * b.Item4);
 	}
 }
